Mechanics parameters in the missions and goals sections only get a proper type when their name is known to the code. Any other parameter is passed through raw, and the two sections pass it differently, so a new fractional or true/false parameter needs a code change before it can be used. Let a parameter optionally state its type in a `value_type` field, accepting `int`, `float`, `bool`, `string` and `league`, with the same result in both sections. The stated type wins over the name. An unrecognised type must fail clearly. Parameters without the field must load exactly as today.

Both parsers build a dictionary of mechanics parameters by reading the name of each entry and handing the name and value to ConvertMechanicsParamValue. That method starts from the value it is given and replaces it only if _mechanicsParamConvertors contains the name. So the type of a parameter is decided entirely by a table in code, and the settings file has no say in it.

That works for names such as upgrade_name or league_name, which are registered. It does not work for a name the table has never heard of. The value then comes back untouched, and what "untouched" means depends on the section. The missions loop passes param.Value<object>("value"), which in Json.NET is, as far as I know, the token itself. The goals loop passes param["value"].ToString(), so there it is text. The existing comment in the goals loop says as much.

Take an entry with name power_ratio and value 1.5, a name I am making up for the example. In a mission it ends up in the dictionary as a Json.NET token; in a goal it ends up as a string. Neither is a float, so mechanics code that casts the stored object to float would fail on both, in different ways. The goal case has a further wrinkle: ToString on a fractional token probably follows the device culture, so the text could be 1,5 on some devices.

The direct remedy would be to register power_ratio in the name table. I don't want to make that the answer every time, because the person writing the settings already knows the type, and each new parameter would wait on a client build. The table has no float or boolean converter either, so even that route needs new code. An optional value_type beside name and value puts the decision where the knowledge is and leaves the name table as the default.

I also considered inferring the type from the JSON token: integers to int, fractions to float, and so on. That would alter what unregistered parameters produce today, and any mechanics code that already copes with a string in goals would suddenly receive something else. An explicit field changes nothing until someone writes it. I call it value_type rather than type so that it is less likely to collide with a field already present on some parameter and ignored so far.

The declared path should not go through the value argument the two loops compute, since that is where they diverge. If I parsed the goals text with an invariant culture, 1,5 could be misread as 15. So ConvertMechanicsParamValue receives the parameter token as well, and the typed readers take the value straight from it with calls like param.Value<float>("value"). Json.NET converts there with the invariant culture, so the number 1.5 and the string "1.5" give the same float. Both sections then share one path and one result.

With the new lines, power_ratio with value 1.5 and value_type float gives a boxed float 1.5 in a mission and in a goal alike. The same entry without value_type still gives the token in one and the text in the other, because valueType is null, the early branch is skipped and the rest of the method runs with the argument it gets today. An entry named upgrade_name with no value_type still goes through ConvertStringValue.

When both a declared type and a registered name apply, the declared type wins. The opposite order would make value_type silently do nothing for some names, which is harder to explain to whoever edits the settings. The cost is that an author can declare a type the mechanics code does not expect; that code probably casts the stored object, so the mismatch should show up at the cast, but this still has to be checked where the parameters are consumed.

A value_type outside the five names throws an ArgumentException that gives the parameter name, the offending type and the accepted ones. Falling back to the name lookup would turn a typo such as flaot into a raw token or a string, which is precisely the confusion I am trying to remove. The comparison is exact, so Float is rejected as well. An empty or null value_type counts as absent, which is convenient for exported sheets with blank cells.

Some smaller cases follow from the readers. Declaring int on 1.5 rounds under .NET conversion rules, giving 2, and does not fail. Text that is not a number fails with a format exception. For bool, true and the string "true" both work. The league entry reuses ConvertLeagueType, so it keeps the Wooden fallback for names that do not match. A goal entry with no value at all still throws at param["value"].ToString() before any conversion, while in a mission a declared int with no value reads as 0, just as ConvertIntValue gives 0 for null.

Three comments need to follow the behaviour. The file header says the converter is chosen by parameter name, which becomes only half the story, and the comment in the goals loop says parameters with no converter are stored as strings, which now holds only when there is no value_type either. The summary on ConvertMechanicsParamValue has to describe the order of the two lookups and the exception.

A test should feed the same typed parameter through a missions section and a goals section and check that the stored object has the same runtime type and value, with float 1.5 written both as a number and as a string, ideally under a culture that uses a decimal comma. It should pin that an unregistered name without value_type is still text in goals, that a declared type beats a registered name, and that an unknown type throws with the parameter name in the message. One case for an empty value_type completes it.

@@ -2,7 +2,8 @@
  * Turns the JSON sections missions, goals and mission_help into typed tables, each returned with
  * its storage key from ZSettingsKey. parseMethods maps each section name to its parser. Each
  * parser walks the section's items array. Mechanics parameters pass through a converter chosen by
- * parameter name, and a mission's rewards string is split and handed to the reward factory.
+ * the parameter's optional value_type or, without one, by its name, and a mission's rewards
+ * string is split and handed to the reward factory.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
 				foreach (var param in item.Value<JArray>("mechanics_params"))
 				{
 					var paramName = param.Value<string>("name");
-					var paraValue = ConvertMechanicsParamValue(paramName, param.Value<object>("value"));
+					var paraValue = ConvertMechanicsParamValue(param, paramName, param.Value<object>("value"));
 					// Dictionary.Add throws if one item lists the same parameter name twice.
 					mechanicsParams.Add(paramName, paraValue);
 				}
@@ -94,9 +95,10 @@
 				{
 					var paramName = param.Value<string>("name");
 					// Unlike the missions parser, this one passes the token's text, so parameters
-					// with no converter are stored as strings, and ConvertIntValue parses that
-					// text.
-					var paraValue = ConvertMechanicsParamValue(paramName, param["value"].ToString());
+					// with neither a value_type nor a converter for their name are stored as
+					// strings, and ConvertIntValue parses that text. A declared value_type reads
+					// the token itself, which gives the same result as in the missions parser.
+					var paraValue = ConvertMechanicsParamValue(param, paramName, param["value"].ToString());
 					mechanicsParams.Add(paramName, paraValue);
 				}
 
@@ -169,11 +171,18 @@
 
 
 		/// <summary>
-		/// Looks up a converter by parameter name; a name with no converter registered returns the
-		/// value unchanged.
-		/// </summary>
-		private object ConvertMechanicsParamValue(string name, object valueToConvert)
-		{
+		/// A parameter with a value_type is converted to that type, whatever its name, and an
+		/// unknown value_type throws. Without one, looks up a converter by parameter name; a name
+		/// with no converter registered returns valueToConvert unchanged.
+		/// </summary>
+		private object ConvertMechanicsParamValue(JToken param, string name, object valueToConvert)
+		{
+			var valueType = param.Value<string>("value_type");
+			if (!string.IsNullOrEmpty(valueType))
+			{
+				return ConvertDeclaredValue(param, name, valueType);
+			}
+
 			object ret = valueToConvert;
 			if (_mechanicsParamConvertors.ContainsKey(name))
 			{
@@ -181,6 +190,26 @@
 			}
 
 			return ret;
+		}
+
+
+		/// <summary>
+		/// Reads the parameter's value as the type named in its value_type. The type name must match
+		/// exactly; a misspelt one throws instead of falling back to the lookup by name, so that the
+		/// mistake does not reach the mechanics as a value of the wrong type.
+		/// </summary>
+		private static object ConvertDeclaredValue(JToken param, string name, string valueType)
+		{
+			Func<JToken, object> convertor;
+			if (!_valueTypeConvertors.TryGetValue(valueType, out convertor))
+			{
+				var knownTypes = new List<string>(_valueTypeConvertors.Keys).ToArray();
+				throw new ArgumentException(string.Format(
+					"Mechanics parameter '{0}' has unknown value_type '{1}', expected one of: {2}",
+					name, valueType, string.Join(", ", knownTypes)));
+			}
+
+			return convertor.Invoke(param);
 		}
 
 
@@ -252,5 +281,20 @@
 			{"upgrade_name", ConvertStringValue},
 			{"league_name", ConvertLeagueType}
 		};
+
+
+		/// <summary>
+		/// Maps the optional value_type of a mechanics parameter to a reader of its value. Json.NET
+		/// converts with the invariant culture here, so 1.5 and "1.5" give the same float on every
+		/// device. The league reader keeps the Wooden fallback of ConvertLeagueType.
+		/// </summary>
+		private static Dictionary<string, Func<JToken, object>> _valueTypeConvertors = new Dictionary<string, Func<JToken, object>>
+		{
+			{"int", param => param.Value<int>("value")},
+			{"float", param => param.Value<float>("value")},
+			{"bool", param => param.Value<bool>("value")},
+			{"string", param => param.Value<string>("value")},
+			{"league", param => ConvertLeagueType(param.Value<string>("value"))}
+		};
 	}
 }
